The Temp-C and SpO2% histograms always use fixed axes, 35–40 for Temp-C and 70–100 for SpO2%. Any reading outside those ranges is quietly counted in the first or last bar, at the edge value. A body temperature of 34.2 °C shows up as a 35.0 bar, and an SpO2 of 65 shows up as a 70 bar. The mean and the reported minimum still use the true values, so the chart disagrees with its own figures.

When readings fall outside the default range, the axis should stretch to include them so each one appears at its real value. Data inside the range should look exactly as it does today. This should work the same way in the all-years view and the windowed view.

For Temp-C and SpO2%, both branches of DrawDistribution ignore the data range when setting the axis. They set minimumGraph and maximumGraph to 35/40 or 70/100, then apply the per-type tm and bm margins. The bin index is then computed from the offset to minimumGraph and clamped into 0 to cases - 1. A reading below the fixed bottom gets a negative index and is clamped to bin 0. A reading above the top is clamped to the last bin.

The all-years branch even says so in a comment: readings outside the fixed bounds "fall into the end bins". The other types avoid the problem because their axis comes from minValue and maxValue padded by 10. For them the clamp is only a safety net.

The problem is that minValue, maxValue and the mean passed to the canvas are the real readings, while the bars are not. Take all-years Temp-C readings of 34.2 and 36.7 with zero margins. The bounds stay 35 and 40, giving (5 + 1) × 10 = 60 bins. The reading 34.2 gives i = (int)(10 × -0.8) = -8, which is clamped to bin 0 and drawn at 35.0. The reading 36.7 lands in bin 17. The minimum passed along is 34.2, but no bar sits there.

SpO2% behaves the same way. Readings of 65 and 97 keep the axis at 70 to 100 with 31 bins. The 65 is clamped into bin 0 and drawn as 70. The 97 lands in bin 27.

I still want the fixed ranges as the starting frame. They keep the charts stable and comparable from one window to the next, and most real data sits inside them. So the fix is to widen only when needed, not to switch these two types to the padded data range. That padding would stretch a narrow week of readings across an axis at least 20 degrees wide.

Dropping out-of-range readings would be worse. The bars would then count fewer readings than the mean was built from.

The widening rule is simple. If minValue is below the fixed bottom, move the bottom down to Math.Floor(minValue). If maxValue is above the fixed top, move the top up to Math.Ceiling(maxValue). Whole units are used because cases is built from (int)(maximumGraph - minimumGraph) + 1, and Temp-C then multiplies by ten. Integer bounds keep that count exact.

With the same Temp-C example, the bottom becomes 34 and the top stays 40, giving (6 + 1) × 10 = 70 bins. The 34.2 reading now lands in bin 2 and the 36.7 reading in bin 27. For the SpO2% example the bounds become 65 and 100 with 36 bins. The 65 lands in bin 0, which now really means 65, and the 97 lands in bin 32.

If both readings already sit inside the fixed range, nothing moves, so the chart is unchanged for typical data.

Both branches need the same rule, so I am putting it in one small private static helper that takes the real minimum and maximum and adjusts the two bounds by ref. Writing it inline four times would repeat the duplication these branches already suffer from. The helper runs right after the fixed bounds are set and before the tm/bm margins are applied, so the margins still widen the axis on top of the data. In the windowed branch, the Temp-C margins are still rounded outward with Ceiling and Floor afterwards. Its worked example, starting from 35 and 40, stays valid for data inside the range.

Some edge cases need thought. An SpO2% of 0 passes the > -1 filter and counts as a real reading. It now pulls the bottom to 0, which stays valid under the later non-negative clamp. That is a wide chart, but it is more honest than drawing that reading as 70. A Temp-C reading at exactly an integer above 40, such as 41, gives Ceiling(41) = 41. Its index is 10 × (41 - minimumGraph), which is below cases because of the + 1, so no clamp is needed.

The clamp itself stays. A margin that narrows the axis could still push an index out of range, and float rounding around tenths is never fully safe. The maximumGraph versus minimumGraph checks are unaffected, since widening only moves the bounds further apart.

The comments must change with the code. The fixed-bounds comment and the bin comment in the all-years branch both promise end-bin counting for out-of-range readings, and that stops being true. The windowed branch's clamp comment should also say why the clamp still exists.

Callers in the canvas code pass a session, a canvas and a type string. Their signature and behaviour are unchanged apart from the wider Temp-C and SpO2% axes.

A test should pin down three things. First, in-range Temp-C and SpO2% data keeps the 35/40 and 70/100 bounds and the same bin counts as before. Second, a 34.2 °C reading produces a bottom of 34 with the reading in bin 2, and a 40.3 °C reading produces a top of 41. Third, the tm/bm margins are still applied after the widening in both the all-years and windowed views.

@@ -131,15 +131,18 @@
                         scfact = (float) ((46.7 + sum)/28.7);
                     if (type == "Temp-C")
                     {
-                        // Temp-C and SpO2% use fixed axis bounds regardless of the data range;
-                        // readings outside them fall into the end bins.
+                        // Temp-C and SpO2% start from fixed axis bounds. Readings outside them
+                        // widen the bounds to the next whole unit, so they keep their own bins.
+                        // Example: a Temp-C reading of 34.2 lowers the bottom from 35 to 34.
                         minimumGraph = 35;
                         maximumGraph = 40;
+                        WidenFixedAxis(minValue, maxValue, ref minimumGraph, ref maximumGraph);
                     }
                     else if (type == "SpO2%")
                     {
                         minimumGraph = 70;
                         maximumGraph = 100;
+                        WidenFixedAxis(minValue, maxValue, ref minimumGraph, ref maximumGraph);
                     }
                     else
                     {
@@ -225,8 +228,9 @@
                             else continue;
                             // The bin is the offset from the axis bottom. Example: 36.7 °C with a
                             // bottom of 35 lands in bin (int)(10 × 1.7) = 17. A weight of 72.4
-                            // with a bottom of 50 lands in bin 22. A reading outside the fixed
-                            // Temp-C or SpO2% axis is counted in its end bin.
+                            // with a bottom of 50 lands in bin 22. A reading outside the default
+                            // Temp-C or SpO2% range has already widened the axis, so it gets its
+                            // own bin instead of being counted in an end bin.
                             if (type == "Temp-C")
                                 i = (int)(10 * (value - minimumGraph));
                             else
@@ -397,13 +401,17 @@
                         scfact = (float) ((46.7 + sum)/28.7);
                     if (type == "Temp-C")
                     {
+                        // The same fixed starting bounds as the all-years branch, widened to
+                        // the window's own out-of-range readings.
                         minimumGraph = 35;
                         maximumGraph = 40;
+                        WidenFixedAxis(minValue, maxValue, ref minimumGraph, ref maximumGraph);
                     }
                     else if (type == "SpO2%")
                     {
                         minimumGraph = 70;
                         maximumGraph = 100;
+                        WidenFixedAxis(minValue, maxValue, ref minimumGraph, ref maximumGraph);
                     }
                     else
                     {
@@ -480,8 +488,8 @@
                             i = (int)(10 * (value - minimumGraph));
                         else
                             i = (int)(value - minimumGraph);
-                        // Out-of-range indices go to the first or last bin, as in the all-years
-                        // branch.
+                        // Indices still outside the axis, for example when a margin narrows it,
+                        // go to the first or last bin, as in the all-years branch.
                         totals[Math.Min(Math.Max(i, 0), cases - 1)]++;
                     }
 
@@ -572,5 +580,19 @@
             cds.Flush();
 
         }
+
+        /// <summary>
+        /// Widens a fixed Temp-C or SpO2% axis so it reaches the lowest and highest real
+        /// readings, rounded outward to whole units. Readings already inside the fixed bounds
+        /// leave them unchanged. Example: readings from 65 to 97 turn 70 to 100 into 65 to 100.
+        /// </summary>
+        private static void WidenFixedAxis(float minValue, float maxValue,
+                                           ref float minimumGraph, ref float maximumGraph)
+        {
+            if (minValue < minimumGraph)
+                minimumGraph = (float)Math.Floor(minValue);
+            if (maxValue > maximumGraph)
+                maximumGraph = (float)Math.Ceiling(maxValue);
+        }
     }
 }
